A weapon settings asset can be saved in a state that cannot work, and nothing points it out. Minimum damage may sit above maximum damage, attack speed may be zero, a projectile action may have no prefab or speed, and a ranged weapon may have no range or ammo. Designers should be able to check an asset from its context menu in the editor and get one readable warning per problem, covering the shared settings and both action blocks. Tools should be able to obtain the same findings. Checking must not alter stored values or what existing callers read.

The comment above the damage fields says it outright: min and max are stored separately with no check between them. The defaults of 90 and 110 are fine, but the two are ordinary serialized integers, so a designer who raises the minimum and forgets the maximum saves an inverted span. The asset is the place where that mistake is made, and it is also the cheapest place to find it.

The consequence surfaces somewhere else. WeaponData copies both damage values and the attack speed for each block into its own fields during setup, and RangedWeaponData does the same with max ammo, the primary action prefab, projectile speed and range. A bad number therefore travels into a component, and whatever goes wrong there probably looks like a combat bug and not like a typo in an asset.

I want the config to describe its own problems. It holds all the values together, including the enums that decide which of them matter, so it can judge combinations that a component copying single values is badly placed to judge. The result is a public GetSettingsProblems that returns a list of sentences, and a context menu command that writes those sentences to the console for the designer.

The obvious alternative is to repair values in the getters, for example by returning the smaller of the two damage numbers as the minimum. I reject that. GetMaxAmmo and the camera shake getters hand back the stored field untouched, and the damage getters should keep that contract too. Silent repair also hides the mistake: the inspector would show one number and the game would use another.

Correcting the asset while it is being edited is the other candidate. That is awkward for a pair of values, because raising the minimum before the maximum passes through an inverted state that is perfectly normal while typing. It would also rewrite saved data nobody asked to have rewritten. A check that only reports, at a moment the designer chooses, avoids both troubles.

Take a concrete case. A designer sets the primary minimum damage to 120 and leaves the maximum at 110, with attack speed at its default of 1. Today 120 and 110 simply sit next to each other and no message appears anywhere in this class. With the check, the list contains "Primary min damage 120 is above max damage 110." and the attack speed adds nothing, since 1 is above 0.

A second case exercises the conditional part. A ranged weapon has max ammo 0, and its secondary action is Projectile with no action prefab and a projectile speed of 0. Today GetMaxAmmo returns 0 and nobody is told. With the check, and everything else valid, three sentences come back in order: max ammo is 0 but at least 1 is needed, the secondary action is Projectile but has no action prefab, and the secondary projectile speed is 0 but must be above 0.

The conditions matter as much as the comparisons. Ammo, range and projectile settings are only examined when IsRangedWeapon says so, because a melee weapon probably never uses them and a warning about them would teach people to ignore warnings. Within a ranged weapon, the prefab and projectile speed are only examined when the block's action is Projectile. Damage order and attack speed are examined for every weapon, as WeaponData takes them regardless of block.

The boundaries follow from what each value can mean. Equal minimum and maximum damage is a legitimate fixed-damage weapon, so only a strictly greater minimum is reported. Attack speed, range and projectile speed are reported at 0 as well as below it. I leave negative damage, pierce reduction and camera shake alone, since I cannot say from the names that an unusual number there is wrong and not a deliberate choice.

Two assumptions still have to be checked against real assets. If a max ammo of 0 is meant as unlimited somewhere in the game, that sentence is a false alarm and the condition should be relaxed. Likewise, if Projectile happens to be the first value of its enum, a ranged weapon whose secondary block was never filled in gets a missing prefab warning. That is arguably right, because the block does claim to fire a projectile, but it is worth knowing.

The primary and secondary blocks are separate sets of fields, and folding them into one nested type would be tidier for a check like this. It would also change how existing assets are stored, so I leave the fields alone. Each block instead gets a small private method that passes its own values, together with the word Primary or Secondary, to shared static helpers. The rules and the wording then exist once and cannot drift apart between the two blocks.

The context menu command is deliberately thin. It asks for the list, logs each entry as a warning prefixed with the weapon's name, and passes the asset as the log context so that clicking the message leads back to it. When the list is empty it logs a plain confirmation, because silence after choosing a menu command is hard to tell apart from a command that did nothing. Any build step or database tool can call the public method and present the list its own way.

The damage comment becomes misleading once this exists, so it has to say that a wrong order can still be saved but is reported. The header comment should mention the new method too, and the list type needs System.Collections.Generic. Nothing that callers use today is renamed or given a different result, so the setup code in WeaponData and RangedWeaponData goes on compiling and reading exactly the values it reads now.

A test should first pin the quiet case: a ranged weapon with a prefab assigned, default numbers and non-projectile actions gives an empty list. Then it should cover each rule on both blocks, checking that the sentence carries the right block name, that equal damage bounds pass, and that a Sword with zero range and zero ammo is not reported for either. A final assertion that the getters return the same inverted 120 and 110 after the check guards the promise that nothing is altered.

@@ -3,8 +3,10 @@
  * checks derived from the stored enums. Type, name, description, tier, prefab and max ammo are
  * shared by the whole weapon. The action, impact, pierce, speed, damage, range and camera shake
  * values come in separate primary and secondary copies. WeaponData.Setup copies only part of these
- * values into a component.
+ * values into a component. GetSettingsProblems reports stored values that cannot work, without
+ * changing them.
  */
+using System.Collections.Generic;
 using Oblelin.Engine.Database;
 using UnityEngine;
 
@@ -41,8 +43,8 @@
     [SerializeField] private float m_primaryPierceDamageReductionPerHit = 20;
     [SerializeField] private float m_primaryAttackSpeed = 1f;
     /// <summary>
-    /// Min and max are stored separately with no check between them; with the defaults the span
-    /// runs from 90 to 110.
+    /// Min and max are stored separately and can be saved in the wrong order, which
+    /// GetSettingsProblems reports; with the defaults the span runs from 90 to 110.
     /// </summary>
     [SerializeField] private int m_primaryMinDamage = 90;
     [SerializeField] private int m_primaryMaxDamage = 110;
@@ -102,6 +104,30 @@
         return m_maxAmmo;
     }
 
+    /// <summary>
+    /// Describes each setting that cannot work as stored: shared settings first, then the primary
+    /// and the secondary block. The list is empty when nothing is wrong, and no setting is changed.
+    /// </summary>
+    public List<string> GetSettingsProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (m_weaponPrefab == null)
+        {
+            problems.Add("No weapon prefab is assigned.");
+        }
+
+        if (IsRangedWeapon() && m_maxAmmo < 1)
+        {
+            problems.Add("Max ammo is " + m_maxAmmo + ", but a ranged weapon needs at least 1.");
+        }
+
+        AddPrimaryProblems(problems);
+        AddSecondaryProblems(problems);
+
+        return problems;
+    }
+
     #region Primary Getters
 
     /// <summary>
@@ -163,6 +189,17 @@
     }
 
     #endregion
+
+    private void AddPrimaryProblems(List<string> problems)
+    {
+        AddAttackProblems(problems, "Primary", m_primaryAttackSpeed, m_primaryMinDamage, m_primaryMaxDamage);
+
+        if (IsRangedWeapon())
+        {
+            AddRangedProblems(problems, "Primary", m_primaryRange, IsPrimaryActionProjectile(),
+                m_primaryRangedWeaponActionPrefab, m_primaryProjectileSpeed);
+        }
+    }
 
 
     #region Secondary Getters
@@ -228,6 +265,17 @@
 
     #endregion
 
+    private void AddSecondaryProblems(List<string> problems)
+    {
+        AddAttackProblems(problems, "Secondary", m_secondaryAttackSpeed, m_secondaryMinDamage, m_secondaryMaxDamage);
+
+        if (IsRangedWeapon())
+        {
+            AddRangedProblems(problems, "Secondary", m_secondaryRange, IsSecondaryActionProjectile(),
+                m_secondaryRangedWeaponActionPrefab, m_secondaryProjectileSpeed);
+        }
+    }
+
     /// <summary>
     /// Only Sword counts as melee; any other OldWeaponType value returns false.
     /// </summary>
@@ -272,4 +320,56 @@
     {
         return m_secondaryRangedWeaponImpactType == RangedWeaponImpactType.Piercing;
     }
+
+    private static void AddAttackProblems(List<string> problems, string block, float attackSpeed,
+        int minDamage, int maxDamage)
+    {
+        if (attackSpeed <= 0f)
+        {
+            problems.Add(block + " attack speed is " + attackSpeed + ", but it must be above 0.");
+        }
+
+        if (minDamage > maxDamage)
+        {
+            problems.Add(block + " min damage " + minDamage + " is above max damage " + maxDamage + ".");
+        }
+    }
+
+    /// <summary>
+    /// The action prefab and projectile speed are only checked when the block fires a projectile.
+    /// </summary>
+    private static void AddRangedProblems(List<string> problems, string block, float range,
+        bool isProjectile, GameObject actionPrefab, float projectileSpeed)
+    {
+        if (range <= 0f)
+        {
+            problems.Add(block + " range is " + range + ", but it must be above 0.");
+        }
+
+        if (isProjectile && actionPrefab == null)
+        {
+            problems.Add(block + " action is Projectile, but it has no action prefab.");
+        }
+
+        if (isProjectile && projectileSpeed <= 0f)
+        {
+            problems.Add(block + " projectile speed is " + projectileSpeed + ", but it must be above 0.");
+        }
+    }
+
+    [ContextMenu("Check Weapon Settings")]
+    private void LogSettingsProblems()
+    {
+        List<string> problems = GetSettingsProblems();
+
+        foreach (string problem in problems)
+        {
+            Debug.LogWarning(m_name + ": " + problem, this);
+        }
+
+        if (problems.Count == 0)
+        {
+            Debug.Log(m_name + ": no problems found in the weapon settings.", this);
+        }
+    }
 }
